The radar's corner dots only pick up dotColor, dotSprite and dotRadius when the side count changes or DrawPolygon is called. Changing the dot colour, swapping the dot sprite or resizing the dots on a live radar, whether from code or in the Inspector during play, leaves the existing dots unchanged until something forces a full rebuild. The dots should follow those three settings on the next frame, without DrawPolygon being called again. When the sprite changes, reused dots should also switch to a plain or split-alpha material that matches the new sprite.

CreateDot runs from Update every frame, but it returns at once when oldSides equals sides. oldSides is only cleared by the two DrawPolygon overloads, and it differs from sides only after a side-count change. Only when that guard lets the call through does the loop assign dotSprite, dotColor, the position and a dotRadius-sized sizeDelta to every dot. The comment above the guard admits the gap: colour, sprite and dotRadius changes alone never reach the dots. A script that fades dotColor, or a designer tweaking dotRadius in play mode, sees nothing until sides changes or DrawPolygon runs again.

Take a radar with four sides and dotRadius 20 that has already built its dots. If dotRadius is then set to 30, every following Update reaches the early return, so each dot keeps a sizeDelta of (20, 20) indefinitely. Setting dotColor from green to red gives the same result: the dots stay green. With the change, the next Update finds sides unchanged but sees that dotRadius differs from the value last applied. It sets every dot's sizeDelta to (30, 30), or its colour to red, and leaves the positions alone.

The crude fix is to drop the guard and run the full loop every frame. That recomputes trigonometry and rewrites anchoredPosition for every corner each frame, and it loses the point of the guard. I keep the guard for geometry and add a cheaper style path behind it. The graphic remembers the sprite, colour and radius it last applied to its dots. When the guard returns early, it first compares those three remembered values with the current fields. Only if something differs does it walk the dot list and write sprite, colour and sizeDelta. The comparison costs three checks per frame, and the common case writes nothing.

The remembered values have to be refreshed in both paths. The style path records them after applying them. The full rebuild records them after its trailing loop that destroys surplus dots, since by then every remaining dot has the current sprite, colour and size. Without that, the frame after a rebuild would see stale values and rewrite the same style once for no reason. It would be harmless, but wasteful.

The sprite needs more care than colour or size. When a dot is first created, _checkMaterialKeyword runs after its sprite and material are set. That chooses the default or the ETC1 split-alpha material, or toggles the keyword on a custom one. A reused dot whose sprite is swapped gets no such check, in the rebuild loop today as much as anywhere. A dot created with a plain sprite would keep the plain default material after being given a sprite with an associatedAlphaSplitTexture. So in the style path I run _checkMaterialKeyword on each dot only when the sprite actually changed. In the rebuild path I compute the same sprite-changed flag right after oldSides is updated and call the check on reused dots after their sprite is assigned. A freshly created dot then gets the check twice. The second call finds the material it just picked, whose name matches either the default or the ETC1 material, and picks the same one again, so it is idempotent.

The first rebuild of a fresh component has no remembered sprite, so the remembered value is null. If dotSprite is set, the flag is true and every dot is checked, which matches what creation already does. If dotSprite is null, the flag is false. _checkMaterialKeyword would do nothing with a null sprite anyway.

For the comparisons I rely on the engine's own equality. The Sprite comparison uses the overloaded object operator, so a destroyed sprite reads as equal to null. Color equality already tolerates tiny float noise, so a colour that merely round-trips through the Inspector should not trigger constant rewrites. dotRadius is a plain float compared exactly, which is fine because it only changes when someone assigns it.

Position is deliberately outside the style path. Corner positions depend on VerticesDistances and the rect size, and DrawPolygon already forces a rebuild by zeroing oldSides whenever distances change. Resizing the rect without a DrawPolygon call still leaves dots where they were. That is a separate concern, and folding it in would mean recomputing positions every frame, which is what I want to avoid. The callers that use DrawPolygon with a sprite carrying an alpha-split texture keep their current behaviour: each call still goes through the full rebuild, and reused dots get no extra material check because their sprite stays the same. Nothing changes for dots whose sprite stays the same.

Besides the new fields and helpers, the guard at the top of CreateDot changes: it becomes a block that refreshes style before returning. The comment there, which says style changes never reach the dots, has to be rewritten. The rebuild loop gains the conditional material check after the sprite assignment, and the end of CreateDot records the applied style. Dots the list no longer holds are already destroyed by that point, so the recorded values describe only live dots.

A test should build a radar with DrawPolygon(4, ...) and run Update once. It should then change dotColor and dotRadius, run Update again and assert that every dot has the new colour and a sizeDelta of (dotRadius, dotRadius) while positions are unchanged. A second case should give the dots a sprite without a split texture, then swap dotSprite for one with an associatedAlphaSplitTexture. After one Update it should check that each existing dot's material is Image.defaultETC1GraphicMaterial. A third case should confirm that the same dot count survives a style-only change, so no dots are destroyed or recreated.

@@ -52,6 +52,14 @@
 
     private int drawFrame = 0;
     private float size = 0f;
+
+    /// <summary>
+    /// Sprite, colour and size last written to the dots; compared each frame so that style changes
+    /// reach existing dots without a full rebuild.
+    /// </summary>
+    private Sprite lastDotSprite = null;
+    private Color lastDotColor = Color.clear;
+    private float lastDotRadius = -1f;
 
     //用六个参数设置边数及各点距离
     public void DrawPolygon(int sideCount,float f1, float f2, float f3, float f4, float f5, float f6)
@@ -209,11 +217,18 @@
     protected void CreateDot()
     {
         // Dots are rebuilt only when sides differs from the last value seen, which DrawPolygon
-        // clears. Changes to colour, sprite or dotRadius alone do not reach the dots.
+        // clears. Otherwise only changes to colour, sprite or dotRadius are carried over to the
+        // existing dots.
         if (oldSides == sides)
+        {
+            RefreshDotStyle();
             return;
+        }
 
         oldSides = sides;
+
+        // Checked before the dots are touched, so reused dots get a material matching a new sprite.
+        bool spriteChanged = lastDotSprite != dotSprite;
 
         // This runs only when sides is 0, since oldSides was just set to sides; every dot is then
         // destroyed.
@@ -273,6 +288,10 @@
             //换图
             dots[i].sprite = dotSprite;
 
+            // A reused dot keeps the material picked for its old sprite unless it is checked again.
+            if (spriteChanged)
+                _checkMaterialKeyword(dots[i]);
+
             //换颜色
             dots[i].color = dotColor;
 
@@ -292,6 +311,37 @@
             dots.RemoveAt(i);
             DestroyImmediate(image.gameObject);
         }
+
+        RememberDotStyle();
+    }
+
+    //刷新节点外观（贴图、颜色、大小），位置不变
+    protected void RefreshDotStyle()
+    {
+        bool spriteChanged = lastDotSprite != dotSprite;
+        if (!spriteChanged && lastDotColor == dotColor && lastDotRadius == dotRadius)
+            return;
+
+        for (int i = 0; i < dots.Count; ++i)
+        {
+            dots[i].sprite = dotSprite;
+            dots[i].color = dotColor;
+            dots[i].rectTransform.sizeDelta = new Vector2(dotRadius, dotRadius);
+
+            // Same material choice a new dot gets, so a split-alpha sprite renders correctly.
+            if (spriteChanged)
+                _checkMaterialKeyword(dots[i]);
+        }
+
+        RememberDotStyle();
+    }
+
+    //记录已应用到节点的外观
+    void RememberDotStyle()
+    {
+        lastDotSprite = dotSprite;
+        lastDotColor = dotColor;
+        lastDotRadius = dotRadius;
     }
 
     //设置网格
